A mercenary's monsterModel can belong to the wrong monster. If it is read once and the mercenary is then given a different id, it keeps returning the sprite data found for the earlier id, so id and appearance disagree for the rest of the object's life. After an id change, monsterModel should reflect the current id. If there is no data for the new id, it should return null rather than the previous monster's data. Assigning the id it already has must not discard data already found. Comments describing the old behaviour should be brought into line.

The monsterModel getter looks up sprite data only while monstermodel is null, and it passes whatever id is at that moment. Once a lookup succeeds, the field is non-null and the getter never consults id again. Meanwhile id has a public setter that does nothing but store the value in _id. Nothing connects the two, so the cached object silently outlives the key it was found with. The comment in the getter even admits this, saying that data is kept even if id changes later.

Take a mercenary with id 1001 whose monsterModel is read, and suppose both 1001 and 1002 have data. The first read stores the 1001 data. Then id becomes 1002. With the present lines, id reads back 1002 while monsterModel still gives the 1001 data, and every later read does the same. With the new setter, 1002 differs from the held 1001, so monstermodel goes back to null, and the next read calls GetMonsterDataById with 1002 and returns that result.

The opposite order already works today and shows that the fault is only in the cache. If nothing has been read before id changes, monstermodel is still null and the lookup uses the new value. The same goes for an id whose lookup returned null, because a null result is retried on the next read. So the wrong answer depends on whether somebody happened to read the property early, which makes it awkward to notice from the calling side.

I want the fix in the id setter, because that is the one moment when the cached object can become wrong. The getter can then keep its simple null check. The alternative is to remember the id used for the lookup in a second field and compare it on every read. That would work too, but it adds state that must be kept in step with monstermodel and puts a comparison on each read instead of on each assignment. Dropping the cache altogether would also be correct, yet it would repeat the lookup each time, which the lazy field is clearly there to avoid.

The setter should clear the field only when the value really differs. Clearing on every assignment would be shorter, but code that writes the same id again would then lose the object already found and might receive another instance; I can't tell from here whether GetMonsterDataById always returns the same one. With the comparison, assigning 1001 over 1001 leaves monstermodel alone, as it does today. The assignment to _id itself stays unconditional, so the stored value is written exactly as before.

For the comparison I read the old value through the id property rather than comparing _id directly. That gives int against int and relies only on the implicit conversion the getter already uses, not on how ObscuredInt defines its own operators. It does mean that the first assignment on a new object reads _id before anything was stored. The monsterModel getter can already do that when no id has been set, and the result is probably 0. Whatever it is, monstermodel is either null, so clearing is harmless, or was found under that same unset id, so clearing on a different value is right.

One result changes visibly beyond the main case: moving to an id without data now yields null where the former monster used to come back. That is the honest answer and matches what a mercenary created with that id gets, but a caller that reads monsterModel after changing id has to cope with it. Objects handed out earlier are not touched; whoever kept a reference still holds the old data. Callers that build a fresh HKMercenBaseData for a server message start with an empty cache, so they get what they get today. The property keeps its name, type and accessors, so assignments from scripts need no change.

A test should read monsterModel under one id, switch to a second id with different data and expect the second monster's data. It should also assign the same id twice and expect the very same object back, and switch to an unknown id and expect null. The comments need attention as well: the getter's remark about keeping data after an id change becomes false, and the field and file descriptions should say when a new lookup happens.

@@ -2,7 +2,8 @@
  * Holds one mercenary's data for game code and, through the LuaCallCSharp attribute, for xLua
  * scripts. Each numeric stat sits in a private ObscuredInt behind a plain int property. The value
  * is kept encoded in memory and converted implicitly on every get and set. The monster sprite data
- * is looked up lazily by id. The room id tells whether the mercenary is in a dungeon.
+ * is looked up lazily by id, and looked up again after the id changes. The room id tells whether
+ * the mercenary is in a dungeon.
  */
 using XLua;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
     /// only ever see a plain int.
     /// </summary>
     private ObscuredInt _id;
-    public int id{set{ _id = value;} get{ return _id; }}
+    /// <summary>
+    /// Also the key for monsterModel. Setting a different id drops the sprite data found for the old
+    /// one, so the next read of monsterModel looks up the new id. Setting the same id again keeps
+    /// the data already found.
+    /// </summary>
+    public int id
+    {
+        set
+        {
+            // Compared through the getter, so both sides are plain ints.
+            if (id != value)
+            {
+                monstermodel = null;
+            }
+            _id = value;
+        }
+        get{ return _id; }
+    }
     public table_mercen_model model;
     /// <summary>
     /// New instances start with unread set to true, and this class never clears it.
@@ -24,7 +42,9 @@
     public bool unread = true;
     public bool m_netMercen = true;
     /// <summary>
-    /// Cache for monsterModel. It stays null until the first successful lookup.
+    /// Cache for monsterModel. It stays null until the first successful lookup, and the id setter
+    /// resets it to null when the id changes. Whenever it is not null, it holds the data that was
+    /// found for the current id.
     /// </summary>
     private HKSpriteData monstermodel;
     public HKSpriteData monsterModel
@@ -32,7 +52,8 @@
         get
         {
             // Looks up by the current id only while the cache is null. A null result is retried on
-            // the next read, but once data is found it is kept even if id changes later.
+            // the next read. Once data is found it is kept until id is set to a different value,
+            // so an id without data gives null and never the data of an earlier id.
             if (monstermodel == null)
             {
                 monstermodel = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetMonsterDataById(id);
